The checks on what comes back from a capture are thin. A page image result is only tried with its width zeroed. Nothing covers a zero height, a broken PNG signature, a wrong first chunk, a header cut before its size, or a PDF returned where a page image was asked for. The PDF result is only tried against the bytes "ABC", never against a PNG or a cut-off signature. If either reader's format check were loosened, these tests would still pass. The tests should show that each reader accepts only a well-formed result of its own kind.

Two readers take a DevTools reply of the form {"data":"…base64…"} and either hand the base64 back or refuse it. PdfExport.ReadResult has three checks today. A sample "%PDF-1.7\n%%EOF" comes back unchanged. B64("ABC") is refused with Texts.PdfInvalid. A cap of 4 bytes gives Texts.PdfTooLarge. RasterExport.ReadResult also has three. A 24-byte PNG header comes back unchanged. The same header with byte 19 set to 0, so the width is zero, gives Texts.PageImageInvalid. A cap of 8 bytes gives Texts.PageImageTooLarge.

That leaves the format checks almost unpinned. The raster reader needs a PNG signature, an IHDR chunk, and a width and height above zero. Only the width condition has a case. A check that compared just the width field, or just the first few signature bytes, would still pass every current assertion. The PDF side is the same: "ABC" differs from a PDF in every byte, so it says nothing about how much of the signature is really compared. Neither reader is ever given the other's output, and a mix-up between the two capture calls is the realistic fault here.

All I want to add is cases. Nothing in the readers changes, no existing assertion is loosened, and the expected texts are the ones these tests already compare with: Texts.PdfInvalid and Texts.PageImageInvalid.

Building PNG bytes inline is already awkward. The raster test spells out a 24-element array and then mutates one index. Repeating that for each fault would be unreadable, and a reader would have to count offsets to see what broke. I'll add a small helper, Png(width, height). It writes the eight signature bytes, the 13-byte IHDR length, the "IHDR" tag, and then the width and height as big-endian 32-bit values. Png(1, 1) gives exactly the bytes the raster test lists today: 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 'I', 'H', 'D', 'R', 0, 0, 0, 1, 0, 0, 0, 1. Png(0, 1) gives the same bytes with index 19 at 0, which is what png[19] = 0 produces. So the existing raster assertions can use the helper and check precisely what they check now. The helper uses only List<byte> and byte shifts, which the file already has available through System.Collections.Generic.

I could instead keep the mutable array and add more index assignments one after another. That ties each new case to the order of the mutations before it, since one broken byte hides the next. A theory with one fault per row keeps the cases independent and names each one. That matches how ExportRefusals and PdfRequestRefusals are already written as theories, one refusal per InlineData row.

The new theory, RasterResultRefusals, takes a fault name and builds the bytes for it. "height" is Png(1, 0), the twin of the existing width case. "signature" replaces byte 1 ('P') with 'Q'. "chunk" lowers the 'I' at offset 12 to 'i', so the first chunk is no longer IHDR. "short" keeps only the first 16 bytes, which is the signature, length and tag with no size. The last row hands over the ASCII bytes of the PDF sample used in the PDF test. Each row expects Texts.PageImageInvalid. The width-zero case stays where it is in the raster test, so it isn't repeated here.

For the PDF reader I'll add two assertions beside the existing ones. Png(1, 1) in base64 must give Texts.PdfInvalid. B64("%PD"), a signature cut short, must give the same refusal. The first is the cross-format case. The second shows that the reader compares more than a couple of leading bytes. I deliberately leave out a signature preceded by junk, because PDF readers are sometimes lenient about that, and I don't want a test that asserts a policy the code probably doesn't have.

There are a few edge cases to think through. The 16-byte cut is longer than the 8-byte cap the raster test uses, but that cap is passed explicitly there. In the theory I call ReadResult without a cap, so the size limit cannot be what refuses the short header. The same holds for the PDF assertions, which also omit the cap, unlike the cap-4 case. The PNG handed to the PDF reader is 24 bytes, so under the default cap it can only be refused for its format. In the "pdf" row of the raster theory, the bytes start with '%', so the first signature byte already differs. That row catches a reader that only checks length or only looks at the IHDR tag.

Here are two concrete inputs. Today, RasterExport.ReadResult on base64 of Png(1, 0) isn't exercised by any test. If the reader were wrongly checking only the width, that input would come back as its own base64, and nothing would notice. With the theory, that row asserts Texts.PageImageInvalid. Likewise, PdfExport.ReadResult on "iVBORw0KGgoAAAANSUhEUgAAAAEAAAAB", the base64 of Png(1, 1), has no test today. From here on it must give Texts.PdfInvalid.

The raster test itself keeps its meaning. The comment about a short PNG header and the 8-byte cap stays true, because the data is still that 24-byte header. Valid base64 still comes back unchanged, the width-zero header is still refused, and the cap still gives PageImageTooLarge. I'll keep the "no width" remark next to the Png(0, 1) call so it still says why that input fails.

The file's opening comment says results holding base64 are checked for format and size. I'll extend that sentence to say that a result of the other kind is refused too, so the summary covers the new cases. Nothing else in the header changes.

One risk to check before relying on these rows: each refusal must come from the readers' own format checks and not from some earlier decoding step with a different text. All inputs are valid base64 and arrive in the same {"data":…} wrapper that DevTools builds for the existing cases, so decoding should succeed exactly as it does now. I expect the refusals to come from the signature and header checks, but the new rows still have to be run against the readers to confirm the texts match.

@@ -2,8 +2,8 @@
  * Tests what the editor page can ask the desktop side to export and print, comparing each refusal
  * through Page.Refusal with the text the user would see. Files are named and typed for a save
  * dialog. PDF and raster requests are read, clamped or refused. Results that come back as a data
- * field holding base64 are checked for format and size. Metafile pictures are checked before a
- * converter ever sees them.
+ * field holding base64 are checked for format and size, and a result of the other kind is refused.
+ * Metafile pictures are checked before a converter ever sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 
     static string DevTools(string data) => "{\"data\":\"" + data + "\"}";
 
+    /// <summary>
+    /// The first 24 bytes of a PNG: the signature, then an IHDR chunk cut after its width and
+    /// height, both written big-endian.
+    /// </summary>
+    static byte[] Png(uint width, uint height)
+    {
+        var bytes = new List<byte> { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+        foreach (var value in new[] { width, height })
+            bytes.AddRange(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        return bytes.ToArray();
+    }
+
     [Fact]
     public void ExportIsNamedAndTypedForTheSaveDialog()
     {
@@ -99,6 +111,10 @@
         Assert.Equal(pdf, PdfExport.ReadResult(DevTools(pdf)));
         Assert.Equal(Texts.PdfInvalid, Page.Refusal(() => PdfExport.ReadResult(DevTools(B64("ABC")))));
         Assert.Equal(Texts.PdfTooLarge, Page.Refusal(() => PdfExport.ReadResult(DevTools(pdf), 4)));
+        // A page image handed back where a PDF was expected, and a signature cut short, are
+        // refused like any other content that is not a PDF.
+        Assert.Equal(Texts.PdfInvalid, Page.Refusal(() => PdfExport.ReadResult(DevTools(Convert.ToBase64String(Png(1, 1))))));
+        Assert.Equal(Texts.PdfInvalid, Page.Refusal(() => PdfExport.ReadResult(DevTools(B64("%PD")))));
     }
 
     [Fact]
@@ -124,12 +140,35 @@
 
         // A short PNG header. ReadResult hands valid base64 back unchanged, and a cap of 8 bytes
         // is below its size.
-        var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 1, 0, 0, 0, 1 };
-        var data = Convert.ToBase64String(png);
+        var data = Convert.ToBase64String(Png(1, 1));
         Assert.Equal(data, RasterExport.ReadResult(DevTools(data)));
-        png[19] = 0;   // no width
-        Assert.Equal(Texts.PageImageInvalid, Page.Refusal(() => RasterExport.ReadResult(DevTools(Convert.ToBase64String(png)))));
+        // no width
+        Assert.Equal(Texts.PageImageInvalid, Page.Refusal(() => RasterExport.ReadResult(DevTools(Convert.ToBase64String(Png(0, 1))))));
         Assert.Equal(Texts.PageImageTooLarge, Page.Refusal(() => RasterExport.ReadResult(DevTools(data), 8)));
+    }
+
+    /// <summary>
+    /// A capture is refused unless it opens with the PNG signature and an IHDR chunk giving a width
+    /// and a height above zero. A PDF handed back where a page image was expected is refused too.
+    /// </summary>
+    [Theory]
+    [InlineData("height")]
+    [InlineData("signature")]
+    [InlineData("chunk")]
+    [InlineData("short")]
+    [InlineData("pdf")]
+    public void RasterResultRefusals(string fault)
+    {
+        var png = Png(1, 1);
+        var bytes = fault switch
+        {
+            "height" => Png(1, 0),
+            "signature" => png.Select((b, i) => i == 1 ? (byte)'Q' : b).ToArray(),
+            "chunk" => png.Select((b, i) => i == 12 ? (byte)'i' : b).ToArray(),
+            "short" => png.Take(16).ToArray(),
+            _ => Encoding.ASCII.GetBytes("%PDF-1.7\n%%EOF"),
+        };
+        Assert.Equal(Texts.PageImageInvalid, Page.Refusal(() => RasterExport.ReadResult(DevTools(Convert.ToBase64String(bytes)))));
     }
 
     // A red rectangle without a border, 100 x 50 at 96 units per inch, as a WMF (placeable or not).
